When a payment, a payment plan change, an autopay change or a payment method change goes wrong, this service leaves no record of it. The outcome goes only to the caller, so a failed or refused operation cannot be traced back to the method, invoice or subscription it concerned.

Every operation that changes something on the server should leave a diagnostic record of how it ended: no error, an error, a plain false, or an exception. Tokens, card verification codes and returned payment data must not be passed to it. Results and exceptions must reach callers as they do today, and plain reads stay as they are.

Each operation here is a single expression that builds a Request and hands back whatever task the endpoint gives. That keeps the class small, but it also means the service never looks at an outcome. If InvoicesPayment comes back with an error, or its task faults, nothing at this level notes which operation it was or which payment method it used. The knowledge exists in the arguments and is gone once the method returns.

The operations that matter most are those that alter something: adding, updating and deleting a payment method, changing or deleting a plan, paying invoices, and the three autopay writes. After one of these fails, somebody has to work out what state the account is in. An interrupted InvoicesPayment is the sharpest case, because an exception on the client does not say whether the server took the payment. Reads such as GetHasDeclinedPaymentMethods can simply be repeated, so I leave them alone and avoid burying the useful records in routine ones.

I want one place that watches a call finish, not nine copies of the same branches. A private generic helper, Traced, can take the operation name, a short description of the keys, and the endpoint's task. It awaits the task, writes one record and returns the same pair. Each method stays a single expression with its present path, verb and body, and nameof keeps the operation names honest if a method is renamed.

For the output I choose System.Diagnostics.Trace over an injected logger. The program registers PaymentService as a transient IPaymentService through the container, so a further constructor parameter would probably resolve, but anything that builds the service by hand from an endpoint would break. Trace needs only an extra using, has levels for information, warning and error, and lets the application decide where records go by attaching listeners. The constructor does not have to change at all.

Three endings are obvious: no error, an error, and an exception. A fourth is easy to miss. DeletePaymentMethod, DeletePaymentPlan and UpdatePaymentMethod return a bool, so the pair can be false with a null error. Recording that as a success would mislead, so the helper checks whether the result is a bool that is false and writes a warning. For StatusResponse and PaymentResponse I cannot assume how a refusal is expressed, so the ordinary record says only that the call returned no error, which is exactly what is known.

Take DeletePaymentMethod with the key pm-7 and a server answer of false with no error. Under the present lines the caller receives (false, null) and nothing is written. Under the new lines the caller still receives (false, null), and a warning reads "DeletePaymentMethod (method pm-7) answered false without an error". If InvoicesPayment with the same key ends in a TaskCanceledException, the caller today sees that exception and there is no record. Afterwards the same exception arrives, and an error record reads "InvoicesPayment (method pm-7) threw TaskCanceledException".

What goes into a record needs restraint. The token, cardVerificationCode and the result are never handed to the trace, and for an exception I write only its type name, since the exception itself still travels on with its message. For AddPaymentMethod there is no key yet, so the description is just "new method". For InvoicesPayment I do not count the invoices either: invoicePayments is an IEnumerable, and walking it an extra time could repeat work if it is lazy. The error object is written through its own text form; what that prints still has to be checked, because it may be no more than a type name.

Timing of failures should not shift. The endpoint call is evaluated as an argument before Traced is entered, so anything thrown while the request is being built or started still leaves the method synchronously, just as now, and without a record. That includes the NullReferenceException from a null paymentMethod in UpdatePaymentMethod. Only a fault in the returned task reaches the catch block, which rethrows with a bare throw. The await uses ConfigureAwait(false), so the helper does not add a need for the UI context when a caller blocks on the task.

One thing does become different: the changing operations return the helper's task, no longer the endpoint's own object. The pair inside is the same, but the opening comment says the task comes back unchanged, so that sentence has to be rewritten to separate the two groups.

A test should attach a TraceListener and use a fake endpoint. It should pin one record at the right level for each of the four endings, the same pair or the same exception reaching the caller, no token or verification code in the text when the fake error does not contain one, and no record for a read.

@@ -1,11 +1,14 @@
 /*
  * Maps each payment operation to one IEndpoint call. Each Request is built from a path carrying
  * the client, invoice, method or subscription key, plus optional With parameters and, for posts
- * and puts, an anonymous or model body. The (result, error) task comes back from the endpoint
- * unchanged, and nothing is stored between calls. Several operations share a path and differ only
+ * and puts, an anonymous or model body. Reads, the payment summary included, hand back the
+ * endpoint's (result, error) task itself. Operations that change something on the server go
+ * through Traced, which writes the outcome to System.Diagnostics.Trace and returns the same pair.
+ * Nothing is stored between calls. Several operations share a path and differ only
  * by verb: DeletePaymentPlan and UpdatePaymentPlan use the plan path, and
  * UpdateAutopaySubscriptionPaymentMethod and DeleteAutopaySubscription use the subscription path.
  */
+using System.Diagnostics;
 using SELROZO.Parent.Core.Interfaces;
 using SELROZO.Parent.Models;
 using SELROZO.Parent.Services.Endpoint;
@@ -32,16 +35,20 @@
 	/// than sending the method's own fields at the top level.
 	/// </summary>
 	public Task<(PaymentMethod result, IResponseError error)> AddPaymentMethod(PaymentMethod paymentMethod, string token, CancellationToken cancellationToken) =>
-		Endpoint.Post<PaymentMethod>(new Request("api/payments/methods", new { paymentMethod, token }));
+		Traced(nameof(AddPaymentMethod), "new method",
+			Endpoint.Post<PaymentMethod>(new Request("api/payments/methods", new { paymentMethod, token })));
 
 	public Task<(bool result, IResponseError error)> DeletePaymentMethod(string paymentMethodKey, string token, CancellationToken cancellationToken) =>
-		Endpoint.Delete<bool>(new Request($"api/payments/methods/{paymentMethodKey}").With("token", token));
+		Traced(nameof(DeletePaymentMethod), $"method {paymentMethodKey}",
+			Endpoint.Delete<bool>(new Request($"api/payments/methods/{paymentMethodKey}").With("token", token)));
 
 	public Task<(bool result, IResponseError error)> DeletePaymentPlan(string clientKey, string invoiceKey) =>
-		Endpoint.Delete<bool>(new Request($"api/payments/plans/{clientKey}/{invoiceKey}"));
+		Traced(nameof(DeletePaymentPlan), $"client {clientKey}, invoice {invoiceKey}",
+			Endpoint.Delete<bool>(new Request($"api/payments/plans/{clientKey}/{invoiceKey}")));
 
 	public Task<(List<PaymentPlan> result, IResponseError error)> UpdatePaymentPlan(string clientKey, string invoiceKey, string paymentMethodKey) =>
-		Endpoint.Put<List<PaymentPlan>>(new Request($"api/payments/plans/{clientKey}/{invoiceKey}", new { paymentMethodKey }));
+		Traced(nameof(UpdatePaymentPlan), $"client {clientKey}, invoice {invoiceKey}, method {paymentMethodKey}",
+			Endpoint.Put<List<PaymentPlan>>(new Request($"api/payments/plans/{clientKey}/{invoiceKey}", new { paymentMethodKey })));
 
 	public Task<(HasDeclinedPaymentMethodResponse result, IResponseError error)> GetHasDeclinedPaymentMethods() =>
 		Endpoint.Get<HasDeclinedPaymentMethodResponse>(new Request("api/payments/methods/declined"));
@@ -77,25 +84,57 @@
 		Endpoint.Get<IEnumerable<PaymentMethod>>(new Request("api/payments/methods").With("clientKey", clientKey).With("cartItemKeys", cartItemKeys == null ? null : string.Join(",", cartItemKeys)));
 
 	public Task<(PaymentResponse result, IResponseError error)> InvoicesPayment(IEnumerable<MobileInvoicePaymentItem> invoicePayments, string paymentMethodKey, string token, string cardVerificationCode, CancellationToken cancellationToken) =>
-		Endpoint.Post<PaymentResponse>(new Request("api/payments/invoices", new { invoicePayments, paymentMethodKey, token, cardVerificationCode }));
+		Traced(nameof(InvoicesPayment), $"method {paymentMethodKey}",
+			Endpoint.Post<PaymentResponse>(new Request("api/payments/invoices", new { invoicePayments, paymentMethodKey, token, cardVerificationCode })));
 
 	/// <summary>
 	/// The whole AutoPaySettings object is the body, sent to the same path that
 	/// ParentService.GetAutopaySettings reads from.
 	/// </summary>
 	public Task<(StatusResponse result, IResponseError error)> UpdateAutoPaySettings(string clientKey, AutoPaySettings values) =>
-		Endpoint.Put<StatusResponse>(new Request($"api/payments/autopay/{clientKey}", values));
+		Traced(nameof(UpdateAutoPaySettings), $"client {clientKey}",
+			Endpoint.Put<StatusResponse>(new Request($"api/payments/autopay/{clientKey}", values)));
 
 	public Task<(StatusResponse result, IResponseError error)> UpdateAutopaySubscriptionPaymentMethod(string autopaySubscriptionKey, string paymentMethodKey, string cardVerificationCode, string clientKey) =>
-		Endpoint.Put<StatusResponse>(new Request($"api/payments/autopay/{clientKey}/subscriptions/{autopaySubscriptionKey}", new { paymentMethodKey, cardVerificationCode }));
+		Traced(nameof(UpdateAutopaySubscriptionPaymentMethod), $"client {clientKey}, subscription {autopaySubscriptionKey}, method {paymentMethodKey}",
+			Endpoint.Put<StatusResponse>(new Request($"api/payments/autopay/{clientKey}/subscriptions/{autopaySubscriptionKey}", new { paymentMethodKey, cardVerificationCode })));
 
 	/// <summary>
 	/// The path key comes from paymentMethod.PaymentMethodKey, so a null paymentMethod throws
 	/// NullReferenceException before any request is built.
 	/// </summary>
 	public Task<(bool result, IResponseError error)> UpdatePaymentMethod(PaymentMethod paymentMethod, string token, CancellationToken cancellationToken = default) =>
-		Endpoint.Put<bool>(new Request($"api/payments/methods/{paymentMethod.PaymentMethodKey}", new { paymentMethod, token }));
+		Traced(nameof(UpdatePaymentMethod), $"method {paymentMethod.PaymentMethodKey}",
+			Endpoint.Put<bool>(new Request($"api/payments/methods/{paymentMethod.PaymentMethodKey}", new { paymentMethod, token })));
 
 	public Task<(StatusResponse result, IResponseError error)> DeleteAutopaySubscription(string autopaySubscriptionKey, string clientKey) =>
-		Endpoint.Delete<StatusResponse>(new Request($"api/payments/autopay/{clientKey}/subscriptions/{autopaySubscriptionKey}"));
+		Traced(nameof(DeleteAutopaySubscription), $"client {clientKey}, subscription {autopaySubscriptionKey}",
+			Endpoint.Delete<StatusResponse>(new Request($"api/payments/autopay/{clientKey}/subscriptions/{autopaySubscriptionKey}")));
+
+	/// <summary>
+	/// Awaits a call that changes something on the server, traces how it ended and returns its pair.
+	/// The subject holds keys only: tokens, verification codes and results are not to be traced.
+	/// </summary>
+	private static async Task<(T result, IResponseError error)> Traced<T>(string operation, string subject, Task<(T result, IResponseError error)> call)
+	{
+		(T result, IResponseError error) response;
+		try
+		{
+			response = await call.ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{operation} ({subject}) threw {ex.GetType().Name}");
+			throw;
+		}
+
+		if (response.error != null)
+			Trace.TraceWarning($"{operation} ({subject}) returned an error: {response.error}");
+		else if (response.result is bool accepted && !accepted)
+			Trace.TraceWarning($"{operation} ({subject}) answered false without an error");
+		else
+			Trace.TraceInformation($"{operation} ({subject}) returned no error");
+
+		return response;
+	}
 }
